A databox slot offers its available entries as a sorted list, but the only way to switch entry is to assign a specific one from that list. Someone comparing several analyses in the same slot has to go back to the picker every time. Let a slot move its selection to the next or previous entry in list order, as commands a view can bind to. Stepping past either end should wrap around, and the commands should be unavailable when there is nothing else to step to. A step must be saved just like a picked entry, and picking directly must keep working as it does.

The slot already holds everything a step needs. `AvailableEntries` is the list of choices, `SelectedEntry` is the current one, and assigning `SelectedEntry` sends the new type to `SaveDataBoxLayout` with the index, the viewport and the name of the current sub view. What is missing is relative movement. To go one entry further, a view has to read the list, find the current entry, work out its neighbour and assign that. This is slot logic, and each view wanting a next button would have to repeat it.

The most important constraint is in the comment on the setter: it does not store the value, it only saves, and the visible selection changes once the reloaded entry comes back. A step therefore must not write `_selectedEntry` itself. If it did, the selection could name an entry whose databox has not loaded yet. I compute the neighbour and assign it to `SelectedEntry`, so a step and a pick share one path and save the same four arguments.

I expose two `ReactiveCommand` members rather than plain methods, because a button needs to know when it is usable as well as what to call. ReactiveUI is already in use here, and `ReactiveCommand.Create` accepts an observable of booleans for that purpose. Both commands share one condition: the list exists and contains an entry that is not the selected instance. It is built with `WhenAnyValue` over `AvailableEntries` and `SelectedEntry`, so a change reported for either one re-evaluates it.

That condition covers the quiet cases without special treatment. `AvailableEntries` stays null until the entry pipeline first emits, so both commands start disabled. A list holding only the selected entry keeps them disabled, since wrapping would land on the same entry. A list with entries but no selection enables them, which is useful: when the loaded type has no match in the list, a step gives the user a way to a valid entry.

At the ends I choose wrapping over stopping. Stopping would need a separate condition for each direction, and someone cycling through a handful of analyses would have to reverse at the last one. With wrapping, one condition serves both commands, and the index arithmetic is a single modulo expression that adds the count first so a backward step never goes negative.

Take three entries, Balance, Force and Metrics, with Metrics selected. Today the slot has no notion of next, so the caller must find Balance and assign it. With the new command the current index is 2, and (2 + 1 + 3) % 3 gives 0, so Balance goes to the setter. Stepping back from Balance gives (0 - 1 + 3) % 3, which is 2, so Metrics is chosen. From Force, the two directions give Metrics and Balance as expected.

With nothing selected, `FindIndex` returns -1, which would be wrong for a backward step: with three entries it would give 1, the middle one. I place the missing selection just outside the list on the side the step comes from. Forward starts from -1 and lands on 0; backward starts from the count, 3, and (3 - 1 + 3) % 3 gives 2, the last entry. Lookup is by reference, in line with how the setter comment describes its own check.

Calling `Execute` directly on a `ReactiveCommand` does not consult the can-execute state, so the step still has to cope with a null or empty list. Indexing into an empty list would throw, and the modulo would divide by zero before that, so it returns early. If there is exactly one entry and it is selected, the step assigns that same instance, which the setter ignores, so no save happens.

Because the selection only moves after the reload, two very quick steps can start from the same entry and ask for the same neighbour twice. I accept that: tracking a pending target would create a second idea of what is selected. Selection is probably matched by type, so this also relies on each entry in a list having its own type, which still has to be checked. The commands go into `_cds` like the other resources of the slot, so they are released with it. I leave the slot interface alone; a view that binds by name can probably reach the commands on the object, and widening the contract is a separate decision.

A test should pin down both directions in the middle of the list, the wrap at each end, and first and last when nothing is selected. It should check that each step produces exactly one save, carrying the neighbour's type and the current sub view name, and that `SelectedEntry` stays unchanged until the reload arrives. It should also check that both commands are disabled before any list arrives and when the only entry is already selected, and that executing on an empty list saves nothing.

@@ -3,8 +3,10 @@
  * loaded from DataboxBusinessLogic into a databox view model, using one shared lifetime scope
  * whose layout and primary camera angle follow the view mode and the window order. It also keeps a
  * list of selectable entries, sorted by short name, and marks the one matching the loaded entry's
- * type. Choices the user makes (entry, sub view, cards layout, preferred metrics, series filter)
- * go back through SaveDataBoxLayout. Pipeline handlers and Dispose share a lock on this instance.
+ * type. Two commands move the selection to the next or previous entry of that list, wrapping at
+ * the ends. Choices the user makes (entry, sub view, cards layout, preferred metrics, series
+ * filter) go back through SaveDataBoxLayout. Pipeline handlers and Dispose share a lock on this
+ * instance.
  */
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Rx;
@@ -185,6 +187,22 @@
 				)
 				.AddTo(_cds);
 
+			// Stepping needs an entry other than the selected one, and with no selection any entry
+			// will do. The list is null until the entry pipeline first emits, so both commands
+			// start out disabled.
+			var canStepEntry = this
+				.WhenAnyValue
+				(
+					vm => vm.AvailableEntries,
+					vm => vm.SelectedEntry,
+					(entries, selected) => entries is not null && entries.Any(x => !ReferenceEquals(x, selected))
+				);
+
+			SelectNextEntry = ReactiveCommand.Create(() => StepEntry(1), canStepEntry);
+			_cds.Add(SelectNextEntry);
+			SelectPreviousEntry = ReactiveCommand.Create(() => StepEntry(-1), canStepEntry);
+			_cds.Add(SelectPreviousEntry);
+
 			// Notify the business logic that something has changed.
 			_cds.Add
 			(
@@ -243,12 +261,25 @@
 		/// </summary>
 		public IReadOnlyCollection<IDataBoxEntryVM> AvailableEntries { get; private set; } = null!;
 
+		/// <summary>
+		/// Moves the selection to the following entry in AvailableEntries, or to the first one
+		/// after the last. Disabled when there is no other entry to move to.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> SelectNextEntry { get; }
+
+		/// <summary>
+		/// Moves the selection to the preceding entry in AvailableEntries, or to the last one
+		/// before the first. Disabled when there is no other entry to move to.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> SelectPreviousEntry { get; }
+
 		public IDataBoxVM? DataBox => _dataBoxProp.Value;
 
 		/// <summary>
 		/// The setter does not store the value. It only saves the new type, along with the current
 		/// sub view name. The visible selection changes once itemLoader emits the reloaded entry,
-		/// and null or the same reference is ignored.
+		/// and null or the same reference is ignored. The next and previous commands assign through
+		/// this setter too, so a step is saved exactly like a picked entry.
 		/// </summary>
 		public IDataBoxEntryVM? SelectedEntry
 		{
@@ -266,6 +297,30 @@
 					);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands the neighbour of the selected entry to the SelectedEntry setter. An offset of 1
+		/// goes forward and -1 goes back, wrapping at both ends. Without a selection, forward
+		/// gives the first entry and back gives the last.
+		/// </summary>
+		private void StepEntry(int offset)
+		{
+			// Execute does not check canExecute, so the list can still be missing or empty here.
+			if (AvailableEntries is not { Count: > 0 })
+			{
+				return;
+			}
+
+			var entries = AvailableEntries.ToList();
+			var current = entries.FindIndex(x => ReferenceEquals(x, _selectedEntry));
+			if (current < 0)
+			{
+				// Start just outside the list, on the side the step comes from.
+				current = offset > 0 ? -1 : entries.Count;
+			}
+
+			SelectedEntry = entries[(current + offset + entries.Count) % entries.Count];
 		}
 
 		/// <summary>
